The round carousel makes the current round stand out only by size. The component already exposes a golden text colour that nothing uses, so there is no way to make the centre number glow gold as it slides into place. I would like an opt-in setting that tints each number toward that colour as it nears the centre and fades it back to its own colour as it moves away. When the setting is off, the text colours must stay exactly as they are today, so existing scenes that never set the colour do not change.

Today the carousel shows the current round in only one way. Update eases the three texts toward their wanted positions, writes those positions into anchoredPosition, and then scales each text by its distance from the centre. Each scale starts from slotOffset, which is the absolute position divided by 50 and clamped to 1. The scale is 1.5 minus that offset, floored at 0.75. Colour never enters into it. The class also declares a public goldenTextColor beside the position fields, and the header comment describes only moving and enlarging. So the colour is something a designer can set in the Inspector that has no effect on screen.

The obvious way to use it is to let the same nearness that drives the scale also drive a colour blend. slotOffset already has the right shape. It is 0 when a text sits at the centre, it grows linearly with distance, and it is clamped to 1 from 50 units outward, which is one slot away. Color.Lerp(goldenTextColor, baseColor, slotOffset) gives full gold at the centre and the text's own colour one slot away. Because the positions are eased every frame, the tint fades in and out as smoothly as the sliding does, with no extra state to animate.

I could tint with a hard switch, where the text nearest the centre is gold and the others are not. That would flip abruptly as texts cross the midpoint between slots. It would also need a separate "which one is nearest" comparison that the scaling code does not need. Reusing slotOffset keeps the colour in step with the size, because the scale already expresses "how centred is this text".

The feature has to be opt-in. A Color field that is never set in the Inspector is all zeros, and that includes alpha. If the blend were always on, any scene that never assigned goldenTextColor would find its centre number fading to fully transparent black as it reached the middle. That is the opposite of a highlight. So I add a public bool, tintCentreNumberGolden, which defaults to false. With it off, Update never writes to the text colours, so behaviour is exactly what it is today.

To blend back to "the text's own colour" I need to remember what that colour was before the tint starts overwriting it. I keep three private colours, one per text, and a flag saying whether they are captured. The natural place to capture them would be Awake. However, the scene setup adds this component and most likely assigns number1text and the others afterwards. Unity runs Awake as part of adding the component, so the texts could still be null there. Start would probably work, but lazy capture is safer and simpler to reason about. I capture on the first Update frame that has the tint enabled.

Turning the option off at runtime should not leave a number stuck half-gold. When the flag is off but colours were captured, Update restores the three base colours once and clears the flag. If the option is switched on again later, capture reads the restored colours, which are the real base colours again. While the option stays off after that, nothing touches the colours, so other code that might set the text colour is not overridden.

Here are some values with the option on and goldenTextColor set. A text at position 0 has slotOffset 0 and is drawn fully golden at scale 1.5. At 25 the offset is 0.5, so the colour is halfway between gold and its base, at scale 1.0. At 37.5 the offset is 0.75, the scale has just reached its 0.75 floor, and the colour is three quarters base. At 50 or beyond the offset is clamped to 1, so the text shows its base colour. Under the present lines, every one of these positions keeps whatever colour the text started with.

There is a subtle difference between the two curves. The scale stops changing at an offset of 0.75 because of its floor, but the colour keeps fading until the offset reaches 1. I think that is fine and even nicer: the size settles first and the glow finishes draining just as the text reaches its neighbour slot. Color.Lerp clamps its t anyway, and slotOffset is already confined to 0 through 1, so there is no out-of-range blend to guard against.

The tint is computed inside the same tutorial check as everything else. While the tutorial is on, Update does nothing, and the texts keep whatever colour they had on the last frame before it started. That matches how positions and scales freeze in that state. The division of killed by total health is untouched, and so is the header's warning about totalHealthOfThisRound needing to be non-zero. A NaN amount would give NaN positions, and from there NaN offsets. That case already exists and is not made worse in any way that matters visually.

SetNewTargets needs no change. Wrapping a text from -50 to 50 changes its number and its wanted position, and the eased position carries the tint along with it. The text leaving the centre fades from gold as it slides. Nothing in the calls from elsewhere changes either. GameManager still resets orderGlobalInt, calls SetNewTargets and writes the two static health values. EnemyScript still adds to killedHealthOfThisRound. All of these go through members I am leaving alone.

I also update the comments that the change would otherwise make incomplete. The header gains a sentence saying each text can optionally be tinted toward goldenTextColor. The comment above the per-text offset calculation mentions that the same offset drives the blend. The new field gets a summary explaining that it is off by default, and why.

A test should pin down four things. With the option off, the text colours after an Update equal what they were before. With it on and a known golden colour, a text at position 0 takes exactly that colour, and a text at 25 takes the midpoint. After the option is turned off again, all three texts return to the colours captured before tinting began. Setting the text fields only after adding the component must not throw, which is the case the lazy capture exists for.

@@ -3,7 +3,8 @@
  * SetNewTargets advances a static phase 1→2→3→1, which gives each text a base position of -50, 0
  * or 50 and the round number that belongs there. Update then slides all three left by up to 50
  * units in proportion to how much of this round's total health is killed, eases them toward those
- * targets and enlarges whichever text is nearest the centre.
+ * targets and enlarges whichever text is nearest the centre. Optionally it also tints each text
+ * toward goldenTextColor by the same nearness, fading back to its own colour one slot away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,42 @@
 	public static int orderGlobalInt;
 	public Color goldenTextColor;
 
+	/// <summary>
+	/// When on, each text is blended toward goldenTextColor by how close it is to the centre:
+	/// fully golden at 0, its own colour from 50 outward. Off by default, because an unset
+	/// goldenTextColor is transparent black and would make the centre number vanish.
+	/// </summary>
+	public bool tintCentreNumberGolden;
+
+	private Color number1baseColor;
+	private Color number2baseColor;
+	private Color number3baseColor;
+	private bool baseColorsCaptured;
+
 
 
 	void Awake() {
 		instance = this;
+	}
+
+	void CaptureBaseColors() {
+		// Read on first use rather than in Awake, since the texts may be assigned after the
+		// component is added.
+		if (baseColorsCaptured) {
+			return;
+		}
+		number1baseColor = number1text.color;
+		number2baseColor = number2text.color;
+		number3baseColor = number3text.color;
+		baseColorsCaptured = true;
+	}
+
+	void RestoreBaseColors() {
+		// Called once when the tint is switched off, so no text stays half golden.
+		number1text.color = number1baseColor;
+		number2text.color = number2baseColor;
+		number3text.color = number3baseColor;
+		baseColorsCaptured = false;
 	}
 
 	public void SetNewTargets() {
@@ -130,8 +163,17 @@
 			number2text.rectTransform.anchoredPosition = new Vector2 (currentNumber2pos, 0);
 			number3text.rectTransform.anchoredPosition = new Vector2 (currentNumber3pos, 0);
 
+			bool applyTint = tintCentreNumberGolden;
+			if (applyTint) {
+				CaptureBaseColors ();
+			} else if (baseColorsCaptured) {
+				RestoreBaseColors ();
+			}
+
 			// Scale falls from 1.5 at the centre by 1 per 50 units and is floored at 0.75:
 			// position 0 gives 1.5, 25 gives 1.0, and anything beyond 37.5 stays at 0.75.
+			// When tinting, the same offset blends from goldenTextColor at 0 to the text's own
+			// colour at 50 and beyond; the colour keeps fading after the scale has floored.
 			float slotOffset1 = Mathf.Abs (currentNumber1pos) / 50;
 			if (slotOffset1 > 1) {
 				slotOffset1 = 1;
@@ -141,6 +183,9 @@
 				scale1 = 0.75f;
 			}
 			number1text.rectTransform.localScale = new Vector2 (scale1, scale1);
+			if (applyTint) {
+				number1text.color = Color.Lerp (goldenTextColor, number1baseColor, slotOffset1);
+			}
 
 
 			float slotOffset2 = Mathf.Abs (currentNumber2pos) / 50;
@@ -152,6 +197,9 @@
 				scale2 = 0.75f;
 			}
 			number2text.rectTransform.localScale = new Vector2 (scale2, scale2);
+			if (applyTint) {
+				number2text.color = Color.Lerp (goldenTextColor, number2baseColor, slotOffset2);
+			}
 
 
 
@@ -164,6 +212,9 @@
 				scale3 = 0.75f;
 			}
 			number3text.rectTransform.localScale = new Vector2 (scale3, scale3);
+			if (applyTint) {
+				number3text.color = Color.Lerp (goldenTextColor, number3baseColor, slotOffset3);
+			}
 
 		}
 
